A GUI figure that mirrors a player or npc finds that character only once, when its layout is applied. If the character is not around yet, the figure stays a bare rig for as long as the panel lives. If the character leaves and comes back as a new object, the figure keeps reading the old one. Figures should keep the kind and id of the character they mirror and be able to look it up again, picking up arrivals and departures. Resetting a figure should forget everything about its mirror.

Today `GuiActor` keeps four separate pieces of mirror state: `HasMirror`, `MirrorIsNpc`, `MirrorId` and the resolved `Mirror` reference. The layout code sets the first three from the json. It then resolves `Mirror` exactly once, through its `CharacterResolver`, and stores the result. After that the figure holds whatever came back. `EffectiveHead`, `EffectiveBody`, `EffectiveColors` and the `AttrImage` fallback all read `Mirror?.…` on every frame, but nothing ever replaces `Mirror`. The id and kind are kept on the object, yet nothing uses them again.

The cause is that the figure does not remember how to find its mirror. It only remembers what it found the first time. If a panel is laid out before player 7 has been seen, the resolver returns null and `Mirror` stays null. `EffectiveHead` is then `Head ?? null ?? ""`, which is "" whenever the layout set no head of its own, and it stays "" even after player 7 turns up. If the resolver returns an object that is later dropped and replaced by a new one for the same id, the figure keeps showing the stale object's look.

`Reset` has a smaller but related problem. It clears `HasMirror` and `Mirror`, but `MirrorIsNpc` and `MirrorId` keep their old values. The figure then carries half of an old identity that nothing can act on.

I want the figure to own its lookup. It should keep the resolver it was given, a `System.Func<bool, uint, ICharacterOwner?>` matching the shape of the existing `CharacterResolver?.Invoke(actor.MirrorIsNpc, actor.MirrorId)` call. It also needs three operations. `MirrorTo` names the mirror and resolves it at once. `RefreshMirror` resolves again and reports whether the reference changed. `ClearMirror` forgets identity, resolver and reference together. Returning a bool from `RefreshMirror` lets a caller do extra work only when the mirror actually changed, for example repainting the render target. The comparison uses `ReferenceEquals`, because the question is whether this is the same object, not whether two characters look alike.

The code suggests another option: turn `Mirror` into a property whose getter calls the resolver on every read. I reject that. A single frame reads `Mirror` at least three times for the look, once per attribute lookup, and again through the animation player. That means many lookups per frame for no gain, and the mirror could change halfway through drawing one frame. An explicit refresh keeps the reference stable within a frame and leaves the choice of how often to refresh to the caller. Keeping `Mirror` a plain field also means the existing direct assignment from the layout code compiles and behaves exactly as before.

Compatibility matters because the layout code writes `HasMirror`, `MirrorId`, `MirrorIsNpc` and `Mirror` directly. All of those stay public fields with the same names and types. A figure set up that way has a null `MirrorResolver`, so `RefreshMirror` returns false and leaves `Mirror` alone. That is what happens today. `RefreshMirror` also returns false when `HasMirror` is false, so a figure without a mirror never calls the resolver.

`Reset` now calls `ClearMirror`, so it also zeroes `MirrorIsNpc` and `MirrorId` and drops the resolver. The layout code calls `Reset` on a fresh figure and then writes `MirrorId` and `MirrorIsNpc` only when `HasMirror` is true. It probably never reads them when `HasMirror` is false, so zeroing them changes nothing it relies on. The old comment in `Reset` described only `Mirror` being cleared, so I rewrite it to cover forgetting the whole mirror. I also update the comments that say what an absent mirror means: the class summary, the `Effective…` fallback note and the `AttrImage` note. An absent mirror now has two meanings, none named and named but not present, and the figure looks the same in both.

Edge cases. When the resolver returns null in `MirrorTo`, the figure still has `HasMirror` true with its id kept, so a later refresh can find the character. When a present mirror disappears, the refresh sets `Mirror` to null and returns true, and the look falls back to the figure's own overrides and then to "", "" and `PlayerColors.Default`. If the resolver hands back the very same object, the refresh returns false. `MirrorTo` with a null resolver behaves like today's direct assignment of a null mirror. The identity is kept, but refreshing does nothing until a resolver is supplied.

Here is an example with values. A layout mirrors player 7 with no head override, and the resolver returns null at layout time. Under the present code, `EffectiveHead` is "" for good. Under the new code, `MirrorTo(false, 7, resolver)` also leaves `Mirror` null and `EffectiveHead` "". Once player 7 exists with head "head3.png", `RefreshMirror()` returns true and `EffectiveHead` becomes "head3.png". If the figure does have `Head` set to "x.png", `EffectiveHead` stays "x.png" throughout, and only body, colours and attributes follow the mirror. After `Reset()`, `HasMirror` is false, `MirrorId` is 0, `MirrorIsNpc` is false, and `RefreshMirror()` returns false without calling anything.

A test should pin down the following. `RefreshMirror` returns false and leaves `Mirror` untouched when there is no resolver, when `HasMirror` is false, and when the resolver returns the same object. It returns true both for absent to present and for present to absent. `MirrorTo` sets all five fields. `Reset` leaves the figure looking exactly like a fresh one with no mirror, which means a stub resolver is never called afterwards. Wiring the layout code to use `MirrorTo` and to refresh periodically is separate work that the GUI manager still has to pick up.

@@ -10,6 +10,10 @@
 ///
 /// Each figure's appearance falls back, field by field, to the character it mirrors:
 /// setting only a head keeps the mirrored character's body and colours.
+///
+/// The mirror is named by kind and id rather than held for good, so it can be looked up
+/// again: a character that appears after the layout is applied, or that leaves and comes
+/// back as a new object, is picked up by the next refresh.
 /// </summary>
 internal sealed class GuiActor : ICharacterOwner, System.IDisposable
 {
@@ -38,16 +42,25 @@
 
     /// <summary>
     /// Fallback order is own value, then mirror, then an empty string or the default colours.
+    /// While a named mirror is absent, the figure looks as if it had none.
     /// </summary>
     public string EffectiveHead => Head ?? Mirror?.Head ?? "";
     public string EffectiveBody => Body ?? Mirror?.Body ?? "";
     public PlayerColors EffectiveColors => Colors ?? Mirror?.Colors ?? PlayerColors.Default;
 
+    /// <summary>True when the figure names a character to mirror, present or not.</summary>
     public bool HasMirror;
     /// <summary>True when the mirrored entity is an npc rather than a player.</summary>
     public bool MirrorIsNpc;
     public uint MirrorId;
+    /// <summary>The character currently mirrored; null while it is absent or when there is
+    /// no mirror.</summary>
     public ICharacterOwner? Mirror;
+    /// <summary>
+    /// Looks a character up by (isNpc, id).  When set, RefreshMirror uses it to replace
+    /// Mirror; when null, Mirror is left as last assigned.
+    /// </summary>
+    public System.Func<bool, uint, ICharacterOwner?>? MirrorResolver;
 
     /// <summary>The figure's own position offset, in pixels.</summary>
     public Microsoft.Xna.Framework.Vector2 OffsetPx = Microsoft.Xna.Framework.Vector2.Zero;
@@ -66,7 +79,8 @@
     string ICharacterOwner.Body => EffectiveBody;
     PlayerColors ICharacterOwner.Colors => EffectiveColors;
 
-    /// <summary>Attributes fall back to the mirrored character's.</summary>
+    /// <summary>Attributes fall back to the mirrored character's, or to nothing while it is
+    /// absent.</summary>
     string? ICharacterOwner.AttrImage(string name) =>
         Attributes.Values.ContainsKey(name) ? Attributes.ImageValue(name) : Mirror?.AttrImage(name);
 
@@ -74,6 +88,44 @@
     /// Animation parameters come only from the figure, with no mirror fallback.
     /// </summary>
     string ICharacterOwner.AniParam(int slot) => AniParams.Image(slot);
+
+    /// <summary>
+    /// Names the character to mirror and looks it up at once.  A null result is kept as
+    /// an absent mirror that a later RefreshMirror can still find.
+    /// </summary>
+    public void MirrorTo(bool isNpc, uint id, System.Func<bool, uint, ICharacterOwner?>? resolver)
+    {
+        HasMirror = true;
+        MirrorIsNpc = isNpc;
+        MirrorId = id;
+        MirrorResolver = resolver;
+        Mirror = resolver?.Invoke(isNpc, id);
+    }
+
+    /// <summary>
+    /// Looks the mirrored character up again.  Returns true when Mirror now refers to a
+    /// different object, including going from absent to present or back.
+    /// </summary>
+    public bool RefreshMirror()
+    {
+        if (!HasMirror || MirrorResolver == null)
+            return false;
+        ICharacterOwner? found = MirrorResolver(MirrorIsNpc, MirrorId);
+        if (ReferenceEquals(found, Mirror))
+            return false;
+        Mirror = found;
+        return true;
+    }
+
+    /// <summary>Forgets the mirror entirely, identity and resolver included.</summary>
+    public void ClearMirror()
+    {
+        HasMirror = false;
+        MirrorIsNpc = false;
+        MirrorId = 0;
+        MirrorResolver = null;
+        Mirror = null;
+    }
 
     /// <summary>Empties the figure back to a bare rig.</summary>
     public void Reset()
@@ -84,9 +136,8 @@
         OffsetPx = Microsoft.Xna.Framework.Vector2.Zero;
         Attributes.Load("", "gui actor");
         AniParams = Scripting.AniParams.None;
-        HasMirror = false;
-        // With Mirror cleared, the look falls back to an empty head and body and the default
-        // colours.
-        Mirror = null;
+        // With the mirror forgotten, the look falls back to an empty head and body and the
+        // default colours, and a later RefreshMirror leaves it that way.
+        ClearMirror();
     }
 }
